The floating hp labels can only show one value at a time. When the runner takes two hits close together, the second "-N" overwrites the first and restarts its rise and fade, so the first amount is never seen. The same happens with quick heals. Each hp change should get its own label that rises and fades on its own. Labels that are on screen together should stack so they don't cover one another, and the number shown at once should stay bounded. Callers that pass values to the hp display today must keep working unchanged.

Today the HUD owns exactly one label per direction. `decrementHp` is cached in Start with its `TweenAlpha`, `TweenPosition` and `UILabel`. The position tween's finish is chained to the alpha tween's `PlayForward`, so a shown label first rises and then fades. `addHp` is wired the same way. `DecrementHp` rewinds both tweens, activates the label, writes "-{value}" and plays the rise. `AddHp` does the same with "+{value}".

The weakness follows from that design. Suppose a hit of 10 arrives and a hit of 20 follows while the first label is still rising. The second call rewinds the same tweens and rewrites the text, and the player only ever sees "-20". The "-10" disappears mid-flight. Heals behave the same way. The comment above `DecrementHp` describes this as a restart on purpose, but for a HUD whose job is to report hp changes, losing a value is the real defect.

An alternative would be to add the new value to the one already showing, so the label reads "-30". That hides how many hits there were, and it still restarts the animation from the bottom, so the label jumps. I prefer one label per change, drawn from a small pool, with the existing label acting as the template. The template stays in the scene and keeps its tween setup, so designers still tune one object. Copies are made lazily, only when every existing label of that kind is busy, and they are kept for reuse. In the usual case of one hit at a time, nothing is ever cloned and the template alone is used, just as now.

I'll describe each label with a small nested class. It holds the transform, the label, both tweens, the tween's original `from` and `to` (the base points before any stacking offset), a stacking slot and a start order. There are two lists, one for losses and one for gains. The template is added as the first entry of each list in Start. The existing fields `declabel`, `decTweenAlpha`, `decTweenPosition` and their add counterparts stay, assigned from the template's entry, so nothing that reads them breaks. The rise-then-fade chaining moves into a wrapping helper. That way the template and every copy get the same `SetOnFinished(new EventDelegate(tweenAlpha.PlayForward))` wiring, in the same form the file already uses. The comment about rising then fading moves along with it.

A label counts as busy while its GameObject is active and either tween is still enabled. NGUI tweeners of style Once probably disable themselves when they finish. The finish callback of the position tween runs in that same update and immediately enables the alpha tween, so there is no frame where a rising label looks free. After the fade, both tweens are disabled and the label is free again even though it stays active with its faded alpha. That is the same end state the single label reaches now. The template is deactivated in Start and copies are deactivated on creation, so an unused label is never busy.

Stacking matters because every copy starts at the same `from`. Two labels started a fraction of a second apart would almost overlap. I give each shown label the lowest slot number that no other busy label of the same list holds. Its tween's `from` and `to` are shifted down by `hpFloatSpacing` times that slot, computed from the stored base points. The spacing is a public field with a default of 30 so it can be tuned in the inspector. It is new, so no saved scene value overrides it. Slot 0 is the unshifted path, so a lone label moves exactly where it does today. Because offsets are always computed from the stored base, a reused label never accumulates shifts.

To keep the count bounded I use a constant of 5 labels per kind. If all five are busy, the one with the smallest start order is restarted in place. Its old slot is released before the new slot is chosen, so it normally takes its own slot back and does not land on top of a neighbour. The order counter is a plain int that only increases. It would take over two billion hp changes in one session to wrap, which I can ignore.

Restarting a label that is mid-fade needs one more step. `ResetToBeginning` on the alpha tween samples it back to its start, but it leaves the tween enabled, so the fade would keep running while the label rises again. The current single label has the same flaw when a hit lands during the fade. In the new show routine I disable the alpha tween after rewinding it. The position tween's finish enables it again at the right moment. For a label that was already idle, disabling an already-disabled tween changes nothing.

Cloning uses `Instantiate` on the template's GameObject. The copy is parented under the template's parent and given the template's local position, rotation, scale and layer, so it is drawn by the same panel. It is deactivated right away, before it can update. Both of its tweens are disabled explicitly, because the copy inherits whatever enabled state the template's tweens have at that moment, and the template is busy by definition when a copy is needed. The copy also takes the template's base points rather than its own `from` and `to`, because the template's values may currently carry a slot offset.

`cancelAllCoroutine` currently rewinds `addTweenPosition` alone. With a pool, the add template is just one of several heal labels, so I rewind the position tween of every entry in the add list to keep the same intent. I leave the loss labels alone there, as before. The header comment and the comment above `DecrementHp` both describe single restartable labels, so I rewrite them to describe the pooled behaviour.

Callers keep their exact signatures. The program assigns `AddHp` as an `addHpAction` delegate and calls `DecrementHp(hurt)` directly, and both still take an int and return nothing. The text format "-{0}" and "+{0}" stays identical.

Concrete cases. Two hits of 10 and 20, 0.2 seconds apart. Today only "-20" is visible and it restarts from the bottom. With the pool, "-10" keeps rising on slot 0 from the template's own `from`. "-20" appears on a new copy 30 units lower on slot 1 and rises alongside it. Both fade independently. A third hit after both have faded finds the template free, takes slot 0 and creates no copy. Six hits inside one rise and fade: the first five use the template plus four copies on slots 0 through 4. The sixth restarts whichever of them started first, reusing that label's slot.

A test should pin down several things. A single hit still moves the template along its unshifted path. Two overlapping hits show both values on slots 0 and 1. Once all labels are idle, the next hit reuses the template without cloning. A sixth overlapping hit creates no new object and restarts the oldest. And `cancelAllCoroutine` still leaves every heal label's position rewound.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: a prop table, the equipment button with its effect timer and cooldown,
- * floating hp-change labels, tutorial arrows, a prompt banner and the countdown after a pause.
+ * floating hp-change labels drawn from small pools so quick changes stack instead of overwriting
+ * each other, tutorial arrows, a prompt banner and the countdown after a pause.
  * Start caches tweens and labels and chains their finish events, then IniData builds the table and
  * the equipment button. Pressing the equipment button switches the controller's AnimLayer for the
  * prop's duration. Invokes then restore the base layer and start a cooldown that keeps the button
@@ -42,6 +43,32 @@
     UILabel addlabel;
     TweenAlpha addTweenAlpha;
     TweenPosition addTweenPosition;
+    /// <summary>
+    /// One floating hp-change label: the decrementHp or addHp template or a copy of it, with its
+    /// own tweens and the start and end points the tween had before any stacking offset.
+    /// </summary>
+    class HpFloat
+    {
+        public Transform tran;
+        public UILabel label;
+        public TweenAlpha tweenAlpha;
+        public TweenPosition tweenPosition;
+        public Vector3 baseFrom;
+        public Vector3 baseTo;
+        public int slot;
+        public int order;
+    }
+    List<HpFloat> decFloats = new List<HpFloat>();
+    List<HpFloat> addFloats = new List<HpFloat>();
+    /// <summary>
+    /// Most labels of one kind on screen at once; past it the oldest label is restarted.
+    /// </summary>
+    const int maxHpFloats = 5;
+    /// <summary>
+    /// Vertical distance between stacked labels of one kind.
+    /// </summary>
+    public float hpFloatSpacing = 30f;
+    int hpFloatOrder;
     public Transform newGuide;
     TweenAlpha newGuideTweenAlpha;
 
@@ -88,18 +115,19 @@
         pauseTime.SetActive(false);
 
         decrementHp.gameObject.SetActive(false);
-        decTweenAlpha = decrementHp.GetComponent<TweenAlpha>();
-        decTweenPosition = decrementHp.GetComponent<TweenPosition>();
-        declabel = decrementHp.GetComponent<UILabel>();
-        // The position tween's finish starts the fade, so each hp-change label first rises and
-        // then fades.
-        decTweenPosition.SetOnFinished(new EventDelegate(decTweenAlpha.PlayForward));
+        HpFloat decTemplate = WrapHpFloat(decrementHp);
+        decTweenAlpha = decTemplate.tweenAlpha;
+        decTweenPosition = decTemplate.tweenPosition;
+        declabel = decTemplate.label;
+        // The template is the first label of its pool; copies are made only when it is busy.
+        decFloats.Add(decTemplate);
 
         addHp.gameObject.SetActive(false);
-        addTweenAlpha = addHp.GetComponent<TweenAlpha>();
-        addTweenPosition = addHp.GetComponent<TweenPosition>();
-        addlabel = addHp.GetComponent<UILabel>();
-        addTweenPosition.SetOnFinished(new EventDelegate(addTweenAlpha.PlayForward));
+        HpFloat addTemplate = WrapHpFloat(addHp);
+        addTweenAlpha = addTemplate.tweenAlpha;
+        addTweenPosition = addTemplate.tweenPosition;
+        addlabel = addTemplate.label;
+        addFloats.Add(addTemplate);
 
         newGuideTweenAlpha = newGuide.GetComponent<TweenAlpha>();
         newGuide.gameObject.SetActive(false);
@@ -340,22 +368,126 @@
 
     public void DecrementHp(int value)
     {
-        // Both tweens are rewound before showing, so a new hit restarts the rise and fade even if
-        // the last one is still playing.
-        decTweenAlpha.ResetToBeginning();
-        decTweenPosition.ResetToBeginning();
-        decrementHp.gameObject.SetActive(true);
-        declabel.text = string.Format("-{0}", value);
-        decTweenPosition.PlayForward();
+        // Each hit gets its own label, so a new hit no longer cuts off one that is still rising or
+        // fading.
+        ShowHpFloat(decFloats, string.Format("-{0}", value));
     }
 
     public void AddHp(int value)
     {
-        addTweenAlpha.ResetToBeginning();
-        addTweenPosition.ResetToBeginning();
-        addHp.gameObject.SetActive(true);
-        addlabel.text = string.Format("+{0}", value);
-        addTweenPosition.PlayForward();
+        ShowHpFloat(addFloats, string.Format("+{0}", value));
+    }
+
+    HpFloat WrapHpFloat(Transform t)
+    {
+        HpFloat f = new HpFloat();
+        f.tran = t;
+        f.label = t.GetComponent<UILabel>();
+        f.tweenAlpha = t.GetComponent<TweenAlpha>();
+        f.tweenPosition = t.GetComponent<TweenPosition>();
+        f.baseFrom = f.tweenPosition.from;
+        f.baseTo = f.tweenPosition.to;
+        // The position tween's finish starts the fade, so each hp-change label first rises and
+        // then fades.
+        f.tweenPosition.SetOnFinished(new EventDelegate(f.tweenAlpha.PlayForward));
+        return f;
+    }
+
+    HpFloat CloneHpFloat(HpFloat template)
+    {
+        GameObject go = (GameObject)Instantiate(template.tran.gameObject);
+        Transform t = go.transform;
+        t.parent = template.tran.parent;
+        t.localPosition = template.tran.localPosition;
+        t.localRotation = template.tran.localRotation;
+        t.localScale = template.tran.localScale;
+        go.layer = template.tran.gameObject.layer;
+        go.name = template.tran.gameObject.name;
+        go.SetActive(false);
+
+        HpFloat f = WrapHpFloat(t);
+        // The copy inherits the template's tween state, which is running when a copy is needed.
+        f.tweenAlpha.enabled = false;
+        f.tweenPosition.enabled = false;
+        // The template's from and to may carry a stacking offset right now, so take its base.
+        f.baseFrom = template.baseFrom;
+        f.baseTo = template.baseTo;
+        return f;
+    }
+
+    bool IsHpFloatBusy(HpFloat f)
+    {
+        // A label is busy while it is shown and either of its tweens still runs; a finished tween
+        // disables itself, and the rise's finish enables the fade in the same step.
+        return f.tran.gameObject.activeSelf && (f.tweenPosition.enabled || f.tweenAlpha.enabled);
+    }
+
+    bool HpFloatSlotTaken(List<HpFloat> pool, HpFloat except, int slot)
+    {
+        for (int i = 0, len = pool.Count; i < len; i++)
+        {
+            HpFloat item = pool[i];
+            if (item != except && item.slot.Equals(slot) && IsHpFloatBusy(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowHpFloat(List<HpFloat> pool, string text)
+    {
+        HpFloat f = null;
+        HpFloat oldest = null;
+        for (int i = 0, len = pool.Count; i < len; i++)
+        {
+            HpFloat item = pool[i];
+            if (IsHpFloatBusy(item))
+            {
+                if (oldest == null || item.order < oldest.order)
+                {
+                    oldest = item;
+                }
+            }
+            else if (f == null)
+            {
+                f = item;
+            }
+        }
+        if (f == null)
+        {
+            if (pool.Count < maxHpFloats)
+            {
+                f = CloneHpFloat(pool[0]);
+                pool.Add(f);
+            }
+            else
+            {
+                // Every label is busy: restart the one that started first.
+                f = oldest;
+            }
+        }
+
+        // The lowest slot no other busy label holds; slot 0 is the template's own path.
+        int slot = 0;
+        while (HpFloatSlotTaken(pool, f, slot))
+        {
+            slot++;
+        }
+        f.slot = slot;
+        f.order = ++hpFloatOrder;
+
+        Vector3 offset = new Vector3(0, -hpFloatSpacing * slot, 0);
+        f.tweenPosition.from = f.baseFrom + offset;
+        f.tweenPosition.to = f.baseTo + offset;
+
+        f.tweenAlpha.ResetToBeginning();
+        // A restarted label may be mid-fade; the rise's finish enables the fade again.
+        f.tweenAlpha.enabled = false;
+        f.tweenPosition.ResetToBeginning();
+        f.tran.gameObject.SetActive(true);
+        f.label.text = text;
+        f.tweenPosition.PlayForward();
     }
 
     public void showNewGuide()
@@ -430,7 +562,10 @@
     {
         timeShowSprite.gameObject.SetActive(false);
         timeShowSprite.fillAmount = 0;
-        addTweenPosition.ResetToBeginning();
+        for (int i = 0, len = addFloats.Count; i < len; i++)
+        {
+            addFloats[i].tweenPosition.ResetToBeginning();
+        }
         // StopAllCoroutines also stops ShowBack, ShowDisEnd and the effect timer; a restarted
         // coldTime continues from the mask's current fill.
         StopAllCoroutines();
